CanSell, CanRollover and CanDoubleUp each spell out for themselves that the option must be known and valid before its no-position time is checked. State that shared condition once, so the three rules cannot drift apart. Every answer they give today must stay the same.

All three methods look up the position's option, refuse a null or invalid one, and then ask IsBeforeNoPositionTime. That helper reads option.endDateTimestamp.Value straight away, so it is only safe if each caller has done the same two checks first. The precondition therefore lives in three copies outside the method that needs it. What really differs between the rules is small: selling also needs bmoSuspended not to be set, rolling over needs a later option, and doubling up needs a positive rate.

I move the null and validity checks into IsBeforeNoPositionTime, which then answers false for an option it cannot judge. Each caller keeps only its own condition. A separate lookup helper returning the option or null would also work, but it adds a second concept beside one that all three already call. The helper is private, so its wider contract concerns only this class. The public signatures stay as they are, which matters because the long term game overrides CanSell and CanRollover, and the streaming list uses CanRollover to decide whether to show its rollover control.

Order needs some care. In CanSell the suspension test stays ahead of the time check, so a suspended option is still refused before its end time is read. That is why CanSell keeps a null check of its own: it reads bmoSuspended directly. In CanDoubleUp the rate test likewise stays ahead of the time check.

Take a valid, unsuspended option with noPositionTime 10 that ends at 12:10, with the clock at 12:00. The comparison is strict, so CanSell is false both before and after; at 11:59 it is true both ways. With a currentRate of 0, CanDoubleUp is false in both forms. Tests should pin that boundary for all three methods, plus an unknown option, an invalid one, a suspended one for CanSell, and a zero rate for CanDoubleUp.

@@ -130,15 +130,7 @@
 		public virtual bool CanSell(AppPlatformPositionBase position, decimal currentRate)
 		{
 			AppPlatformBinaryOption option = PositionOption(position) as AppPlatformBinaryOption;
-			if (option == null || !option.IsValid())
-			{
-				return false;
-			}
-			if (option.bmoSuspended.GetValueOrDefault())
-			{
-				return false;
-			}
-			return IsBeforeNoPositionTime(option);
+			return option != null && !option.bmoSuspended.GetValueOrDefault() && IsBeforeNoPositionTime(option);
 		}
 
 		/// <summary>
@@ -148,7 +140,7 @@
 		public virtual bool CanRollover(AppPlatformPositionBase position, decimal currentRate)
 		{
 			AppPlatformBinaryOption option = PositionOption(position) as AppPlatformBinaryOption;
-			if (option == null || !option.IsValid() || !IsBeforeNoPositionTime(option))
+			if (!IsBeforeNoPositionTime(option))
 			{
 				return false;
 			}
@@ -162,15 +154,15 @@
 		public bool CanDoubleUp(AppPlatformPositionBase position, decimal currentRate)
 		{
 			AppPlatformBinaryOption option = PositionOption(position) as AppPlatformBinaryOption;
-			if (option == null || !option.IsValid() || currentRate <= 0M)
+			return currentRate > 0M && IsBeforeNoPositionTime(option);
+		}
+
+		private bool IsBeforeNoPositionTime(AppPlatformBinaryOption option)
+		{
+			if (option == null || !option.IsValid())
 			{
 				return false;
 			}
-			return IsBeforeNoPositionTime(option);
-		}
-
-		private bool IsBeforeNoPositionTime(AppPlatformBinaryOption option)
-		{
 			DateTime now = mConnection.Time.UtcNow;
 			int noPositionMinutes = option.noPositionTime.GetValueOrDefault();
 			return now + TimeSpan.FromMinutes(noPositionMinutes) < GameCommon.UnixTimeStampToDateTime(option.endDateTimestamp.Value);
